The keyboard-container test cannot tell its two buttons apart. It presses Return and Escape and only then checks that OK and Cancel each ran once, so a window that swapped them would still pass. The comments claim more than is checked: clicking is said to focus the first box and Return is said to work "whichever box holds focus", yet focus is only checked after Tab and Return only from the second box. The single-line text box is also never sent a raw newline. These keyboard checks should fail when the behaviour their comments describe breaks.

The test KeyboardContainerMovesFocusAndPressesDefaultAndCancel builds a window with two check boxes and two buttons. The OK button has IsDefault set and counts into ok. The Cancel button has IsCancel set and counts into cancel. The test clicks the first box, presses Tab, checks that the second box has keyboard focus, then sends "ui key Return" and "ui key Escape" together. The only check is `Assert.Equal((1, 1), (ok, cancel))`, made after both keys.

That single check cannot show which key pressed which button. Suppose the keyboard container mixed up the two flags, so Return pressed the IsCancel button and Escape pressed the IsDefault button. After Return the counts would be (0, 1), after Escape (1, 1), and the assertion would pass. Counting after each key would catch this. The mix-up is easy to make in a class that handles both keys in one switch, which is why the test should pin it down.

The comments promise more than the assertions check. "Clicking gives the first box focus" is never asserted; the first focus check comes after Tab. "Return presses the IsDefault button and Escape presses the IsCancel button, whichever box holds focus" is tested with only one box focused. If Return worked only when the last focusable element before the buttons had focus, or only after a Tab had run, the test would not notice.

I rebuild the test so that each claim is asserted where it is made. After ClickOn(first) I assert first.IsKeyboardFocused. Then I press Return alone and expect (1, 0). Then Tab: the second box must be focused, the first must not be, and the counts must still be (1, 0), because Tab moves focus and presses nothing. Then Return alone from the second box gives (2, 0), and Escape alone gives (2, 1). With a correct container the counts run (1, 0), (1, 0), (2, 0), (2, 1). With the swapped container described above, the first check after Return sees (0, 1) and fails at once.

I press Escape only once, at the end, as the present test does. I do not know whether a cancel press does more than run the button's action, for example whether it closes the window. Keeping Escape last means no later click depends on the window still being open. For the same reason I test Return from the first box before Tab rather than clicking back onto the first box after Escape. Return is already pressed with a box focused in the present test, so pressing it earlier should not move focus off the first box, and the Tab that follows should still move it to the second.

The second gap is the reverse case: a key that should press nothing. Nothing checks that only Return and Escape reach the default and cancel buttons. If the container treated any unhandled key as a default press, the present test would still see (1, 1). I add a second, short test. It opens the same window, clicks the first box, sends "ui key A" and "ui type x", and expects (0, 0) with the first box still focused. Both kinds of ui line are already used in this file, so the test relies on no syntax the file does not already show.

Both keyboard tests need the same window, so I move its construction into a private helper. The helper takes one callback for each button and returns the two check boxes as a tuple, and each test keeps its own counters in captured locals. The button definitions stay exactly as they are: same contents, same IsDefault and IsCancel flags, same RelayAction wrapping. The only difference is that the lambda calls the callback instead of incrementing a counter directly.

I write the parameter type as System.Action, fully qualified, and do not add a using for System. The buttons in this file already have a property named Action, and the UI namespaces the file imports include an input namespace that holds RelayAction. A bare Action could collide with a type in those namespaces. The qualified name avoids that risk without changing any import.

I considered keeping the original test as it is and adding separate tests beside it, one per claim. That would leave the weak combined assertion in place and repeat the window setup several times. Replacing the combined check with ordered per-key checks keeps one test that follows the natural sequence: click, Return, Tab, Return, Escape. Each step's expected counts also document what the container does.

The text box test has a similar but smaller gap. Its comment says Return adds no newline while the box is single-line, and the "hello!" assertion does cover the "ui key Return" line. The later part of the test, however, inserts the newline through a raw KeyDown event with character '\n', and only after setting Multiline to true. The comment "A multiline box now inserts it" implies that a single-line box refuses that same event, but this is never checked. A single-line box could ignore Return yet accept the raw character, and the test would not notice.

So, straight after the "hello!" assertion, while Multiline is still false, I send the same raw event through GUIDrawRecorder.OnGUI and assert that the text is still "hello!". Now the text is checked both before and after Multiline is set. If the single-line box wrongly accepts the event, this check fails with "hello!\n" instead of passing on to the multiline part. The multiline part is unchanged. The rejected event should leave the caret at the end, so typing "ok" after the newline should still give "hello!\nok".

I leave the wheel-and-key test, the slider test and the service lookup alone. Their assertions already match their comments. The slider click is also tied to track geometry that I would only be guessing at for other positions.

The file's header comment describes the keyboard container as pressing its default and cancel buttons on Return and Escape. With the new test it also asserts that no other key presses them, so I extend that sentence and rewrap the header. Nothing public changes. The helper is private, the existing test keeps its name, and no assertion is loosened: the final counts after Return and Escape are still checked, only now in per-key steps.

@@ -1,8 +1,8 @@
 /*
  * Keys, text and clicks through the `ui` lines: a slider set by a click, editing a text box, the
  * window's keyboard container moving focus on Tab and pressing its default and cancel buttons on
- * Return and Escape; and the application services that the application finds by reflection when
- * it starts.
+ * Return and Escape, each on its own key and on no other key; and the application services that
+ * the application finds by reflection when it starts.
  */
 using UnityEngine.StandIn;
 using Xunit;
@@ -39,6 +39,10 @@
                "ui key End", "ui type !!", "ui key Backspace", "ui key Return");
             Assert.Equal("hello!", name.Text);
 
+            // The raw newline character is refused as well while the box is single-line.
+            GUIDrawRecorder.OnGUI(new UnityEngine.Event { type = UnityEngine.EventType.KeyDown, character = '\n' });
+            Assert.Equal("hello!", name.Text);
+
             // A multiline box takes the newline that Return types.
             name.Multiline = true;
             // The newline is fed as a raw KeyDown event. A multiline box now inserts it.
@@ -66,10 +70,12 @@
             Assert.Equal((1, 1, 0), (keys, wheels, moves));
         }
 
-        [Fact]
-        public void KeyboardContainerMovesFocusAndPressesDefaultAndCancel()
+        /// <summary>
+        /// Opens a window with two check boxes above an IsDefault button and an IsCancel button,
+        /// and calls back on each press of either button.
+        /// </summary>
+        private (CheckBox First, CheckBox Second) OpenDialog(System.Action onOk, System.Action onCancel)
         {
-            int ok = 0, cancel = 0;
             var first = new CheckBox { Content = "first" };
             var second = new CheckBox { Content = "second" };
             Open(new Window
@@ -80,20 +86,53 @@
                     {
                         first,
                         second,
-                        new Button { Content = "OK", IsDefault = true, Action = new RelayAction(p => ok++) },
-                        new Button { Content = "Cancel", IsCancel = true, Action = new RelayAction(p => cancel++) },
+                        new Button { Content = "OK", IsDefault = true, Action = new RelayAction(p => onOk()) },
+                        new Button { Content = "Cancel", IsCancel = true, Action = new RelayAction(p => onCancel()) },
                     },
                 },
             });
+            return (first, second);
+        }
+
+        [Fact]
+        public void KeyboardContainerMovesFocusAndPressesDefaultAndCancel()
+        {
+            int ok = 0, cancel = 0;
+            var (first, second) = OpenDialog(() => ok++, () => cancel++);
 
             ClickOn(first);
-            // Clicking gives the first box focus, and Tab moves it to the second box.
+            // Clicking gives the first box focus, and Return presses the IsDefault button from it.
+            Assert.True(first.IsKeyboardFocused);
+            Ui("ui key Return");
+            Assert.Equal((1, 0), (ok, cancel));
+
+            // Tab moves focus to the second box and presses neither button.
             Ui("ui key Tab");
             Assert.True(second.IsKeyboardFocused);
-            // Return presses the IsDefault button and Escape presses the IsCancel button,
-            // whichever box holds focus.
-            Ui("ui key Return", "ui key Escape");
-            Assert.Equal((1, 1), (ok, cancel));
+            Assert.False(first.IsKeyboardFocused);
+            Assert.Equal((1, 0), (ok, cancel));
+
+            // Return presses the IsDefault button from the second box too, and Escape presses the
+            // IsCancel button. Each key is checked on its own, so a Return that pressed Cancel and
+            // an Escape that pressed OK cannot add up to the same counts.
+            Ui("ui key Return");
+            Assert.Equal((2, 0), (ok, cancel));
+            Ui("ui key Escape");
+            Assert.Equal((2, 1), (ok, cancel));
+        }
+
+        [Fact]
+        public void OtherKeysPressNeitherTheDefaultNorTheCancelButton()
+        {
+            int ok = 0, cancel = 0;
+            var (first, _) = OpenDialog(() => ok++, () => cancel++);
+
+            ClickOn(first);
+            // A letter key and typed text reach the focused box, but only Return and Escape press
+            // the buttons.
+            Ui("ui key A", "ui type x");
+            Assert.Equal((0, 0), (ok, cancel));
+            Assert.True(first.IsKeyboardFocused);
         }
 
         [Fact]
